An indicator collection can be configured with only one child entity type, so a node whose children are of several unrelated types needs a separate collection for each, or a common base type that also drags in unwanted entities. Let one collection cover several entity types under the same node, all using the same indicator and the same choice between direct children and all descendants. Entities should come grouped by type in the configured order, and an entity matching more than one type should appear only once. Collections configured with a single type, including saved ones, must return what they return today.

The limit sits at the start of GetChildrenEntities. After checking the node entity id and fetching the model metadata, the method makes one GetEntityMetadata call with ChildrenEntityTypeName and holds the outcome in a single childEntityMetadata variable. The comment on the branching below says that both the descendants case and the direct children case keep only instances of that one CLR type. Nothing in the configuration can ask for a second type.

The part that builds the entries is already more flexible than that. Its comment says the indicator definition is looked up by each entity's runtime type, and the call passes entity.GetType() together with IndicatorIdentifier. Mixed types are therefore expected there, as long as they share a base type. The missing piece is the selection of entities, so that is where the work belongs, and the entry loop needs only a comment that reflects the wider case.

I want to add an optional array of further type names, AdditionalChildrenEntityTypeNames, and keep ChildrenEntityTypeName as the first type. Replacing the existing string with a list would break anyone who sets it and any saved definition that carries it. Packing several names into the string with a separator would keep the shape, but it would change the meaning of a value that is currently one name, and every reader of that property would have to know about the separator.

Null and empty both have to mean that there are no further types. A definition saved before the setting exists has no value for it, so the property stays null after loading, and code that constructs the data source without touching it gets null as well. Checking for null where the names are read covers both, so neither a constructor default nor work in a deserialization callback is needed. The new public property probably shows up in newly saved definitions, as its neighbours presumably do; the existing names stay as they are.

The branching on IncludeAllDescendants should not be copied for each type. I move it unchanged into a private method that takes one TypeMetadataBase and returns the list for that type. The parameter keeps the name childEntityMetadata, so the body reads as before. GetChildrenEntities then becomes a loop over the configured types, and the descendants setting applies equally to each of them.

Take a node with direct children P1, V1 and P2 in that order, where P1 and P2 are of type Pump and V1 is of type Valve. With ChildrenEntityTypeName set to Pump, the present code returns P1 and P2, and there is no way to add V1 short of naming a shared base type. With the new code and no further names the result is still P1, P2. With Valve as a further name it is P1, P2, V1: the pumps first, then the valves.

Grouping by type follows directly from taking the types in turn, and it makes the order something the configuration controls. The alternative is one pass that keeps anything matching any type and preserves the hierarchy order, giving P1, V1, P2. That would mean replacing the filter the method uses now with a different one, for single-type collections too, and I prefer to leave their path alone.

Overlapping types need care. Suppose Pump and Valve both derive from Equipment, with Pump as the first type and Equipment as the further one. Simple concatenation would give P1, P2, P1, V1, P2, and each pump would get two entries. So before adding the entities of a type I leave out those that are instances of a type already handled, which gives P1, P2, V1. With the names reversed, Equipment yields P1, V1, P2 and Pump contributes nothing more. A name given twice is harmless for the same reason.

I test against the earlier CLR types with IsInstanceOfType and do not compare ids. For the first type the list of handled types is empty, so nothing is filtered and the single-type result passes through untouched, order included. Deduplicating the final list by id would also run for single-type collections, and could alter their results if the hierarchy ever returned an entity twice. The test must run before the current type joins the handled list; AddRange enumerates the query immediately, so the order of those two statements is sufficient.

All names are resolved to metadata before any entity is read. That keeps the present sequence, in which the lookup comes ahead of the hierarchy query, and a name that cannot be resolved shows up before any hierarchy work is done. Further names go through the same GetEntityMetadata call as the first one, so a bad name is treated the same way in either place.

There is a cost: the hierarchy is queried once per configured type. For a handful of types that is acceptable, and a single-type collection still makes one query. One point remains to be checked outside this code, namely what GetIndicator does when a configured type does not define the identifier. The same question already exists for derived types today, so I leave that behaviour alone and only record in the comment that the identifier is shared.

Tests should pin down that null and empty further names give the same entities in the same order as a single type. They should also cover two unrelated types returned in configured order, a base and a derived type in both orders without duplicates, and a repeated name. The two-type case is worth running with IncludeAllDescendants both on and off, since both modes now go through the shared method. A last test should load a definition without the new value and confirm that it still returns its single type.

@@ -2,8 +2,10 @@
  * Builds one time-series entry for each child or descendant entity of the queried node. Each entry
  * pairs the entity with a scalar indicator data source for the configured indicator. GetData first
  * calls GetChildrenEntities. That method needs the query's node entity id, looks up
- * ChildrenEntityTypeName in the model metadata, and keeps only the default-hierarchy entities of
- * that CLR type. For data-contract serialization, the aggregation period is written as an
+ * ChildrenEntityTypeName and any AdditionalChildrenEntityTypeNames in the model metadata, and
+ * keeps only the default-hierarchy entities of those CLR types, grouped by type in the configured
+ * order and without repeating an entity that matches several of them.
+ * For data-contract serialization, the aggregation period is written as an
  * invariant-culture string before serializing and parsed back after deserializing.
  */
 using FendaVia.Em2s;
@@ -33,6 +35,13 @@
 
         public string ChildrenEntityTypeName { get; set; }
 
+        /// <summary>
+        /// Further entity types to collect besides ChildrenEntityTypeName. Their entities follow
+        /// those of ChildrenEntityTypeName, in the order of the names given here. Null or empty
+        /// means that only ChildrenEntityTypeName is collected.
+        /// </summary>
+        public string[] AdditionalChildrenEntityTypeNames { get; set; }
+
         public bool IncludeAllDescendants { get; set; }
 
         public string IndicatorIdentifier { get; set; }
@@ -49,9 +58,9 @@
 
             foreach (InfluxEntity entity in childrenEntities)
             {
-                // The definition is looked up by each entity's runtime type, so children of
-                // different derived types can resolve the same identifier to different
-                // definitions.
+                // All configured entity types share one indicator identifier. The definition is
+                // looked up by each entity's runtime type, so children of different configured or
+                // derived types can resolve that identifier to different definitions.
                 Indicator indicatorDefinition = indicatorManager.GetIndicator(entity.GetType(), this.IndicatorIdentifier);
 
                 var dataSource = new ScalarIndicatorDataSource()
@@ -73,8 +82,34 @@
             query.CheckNodeEntityIdNotNull();
 
             IModelMetadata metaData = context.GetService<IModelMetadata>();
-            TypeMetadataBase childEntityMetadata = GetEntityMetadata(metaData, this.ChildrenEntityTypeName);
+            // Every name is resolved before the hierarchy is read.
+            List<TypeMetadataBase> configuredTypes = this.GetChildrenEntityMetadata(metaData);
 
+            var childrenEntities = new List<InfluxEntity>();
+            var collectedTypes = new List<TypeMetadataBase>();
+
+            foreach (TypeMetadataBase childEntityMetadata in configuredTypes)
+            {
+                // Configured types may overlap, for example a base type and one of its derived
+                // types. An entity is kept only for the first type it is an instance of.
+                IEnumerable<InfluxEntity> newEntities = this.GetChildrenEntitiesOfType(context, query, childEntityMetadata)
+                    .Where(entity => !collectedTypes.Any(collected => collected.ClrType.IsInstanceOfType(entity)));
+
+                childrenEntities.AddRange(newEntities);
+                collectedTypes.Add(childEntityMetadata);
+            }
+
+            return childrenEntities.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the children or descendants of the queried node that are of one configured type.
+        /// </summary>
+        private List<InfluxEntity> GetChildrenEntitiesOfType(
+            IInfluxDataSourceContext context,
+            WebDataQuery query,
+            TypeMetadataBase childEntityMetadata)
+        {
             List<InfluxEntity> childrenEntities;
             // Descendants covers the whole subtree under the node, while the other branch uses
             // only direct children in the default hierarchy; both then keep only instances of the
@@ -96,7 +131,27 @@
                     .ToList();
             }
 
-            return childrenEntities.ToArray();
+            return childrenEntities;
+        }
+
+        /// <summary>
+        /// Looks up the metadata of all configured entity types, ChildrenEntityTypeName first.
+        /// </summary>
+        private List<TypeMetadataBase> GetChildrenEntityMetadata(IModelMetadata metaData)
+        {
+            var configuredTypes = new List<TypeMetadataBase>();
+            configuredTypes.Add(GetEntityMetadata(metaData, this.ChildrenEntityTypeName));
+
+            // Definitions saved without additional types leave the property null.
+            if (this.AdditionalChildrenEntityTypeNames != null)
+            {
+                foreach (string entityTypeName in this.AdditionalChildrenEntityTypeNames)
+                {
+                    configuredTypes.Add(GetEntityMetadata(metaData, entityTypeName));
+                }
+            }
+
+            return configuredTypes;
         }
 
         [OnSerializing]
